The discipline form accepts details that contradict the action being recorded. A Fine can be saved with an amount of 0, mistyped text in the fine box silently becomes 0, a negative fine goes through, and a suspension can end before it starts or overlap another suspension of the same person.

Such entries should be refused on Save with a message saying what is wrong, leaving the form as typed. A blank fine still means none, except for a Fine. Suspension dates should only be open for a Suspension, and moving the start past the end should carry the end along. These records must be trustworthy.

The form records an action and, beside it, a fine and a suspension period, but nothing ties the three together. Once a person and an action are picked, Save copies whatever the remaining controls hold into a DesciplineInfo. The dates are taken with their time cut off and never compared, and the fine is taken from a text box with a fallback that hides mistakes.

The fallback is the clearest fault. FineAmount is the parsed value when decimal.TryParse succeeds and 0 otherwise. With "abc" in the box the entry saves with a fine of 0 and nobody is told. With "-50" the parse succeeds, so minus fifty is saved. Clear puts "0" in the box, so choosing Fine and pressing Save without touching the amount records a fine of nothing.

The dates have the same kind of gap. Clear sets both to today, and after that they move freely. A start of 20 March with an end of 5 March is sent on as it stands. The pickers are also usable whatever the action is, so someone recording a Warning can fill in a period that has no meaning for it. The comment just below the fine says the flags passed to add and edit carry one value, so a suspension is already treated as a special case at save time; the screen simply doesn't say so.

I want the rules in one place that answers a single question: what is wrong with these details, if anything. DetailsProblem returns a message or an empty string, and Save shows the message in the same style of box it uses for a missing person or action, then returns before building the DesciplineInfo. Nothing is cleared, so the typing survives and can be corrected. Checking first also means a refused entry can't reach the later step that the header describes, where a staff Dismiss writes a termination date.

For the fine I separate reading from judging. ReadFine treats a blank box as no fine, which matches today's result of 0 for blank text, and otherwise accepts only text that parses to zero or more. DetailsProblem then adds the one rule that depends on the action: Fine needs an amount other than 0. Under the new lines "abc" and "-50" both give the message about a number that is not negative, "0" with Fine asks for the amount, and "12.5" still saves as 12.5 under a culture that uses a dot.

I consider closing the fine box for every action except Fine, in symmetry with the dates, and decide against it. A suspension or a warning may well carry a fine, and the form allows that today. Existing entries may hold such a combination, and forcing the amount to 0 on their next save would lose money owed without a word. So the amount stays open for every action and is only demanded for Fine.

The suspension dates are different because they mean nothing without a suspension. ShowActionFields enables the two pickers only while the action text is exactly "Suspension". I call it at the end of Clear as well as from the combo box, because on the first Clear the action may already be blank, in which case no change event fires and the pickers would stay open. Their values are left alone when they close, so Save sends the same dates for other actions as it does now.

I hook both SelectedIndexChanged and TextChanged on cmbActionTaken. Save reads the action through Text, and depending on the combo box style a pick from the list and typed or assigned text may not raise the same event. The handler only sets two Enabled properties from the current text, so running it twice for one choice is harmless. Subscribing in the constructor, right after InitializeComponent, attaches the handlers once per form and before the lists are filled.

For the period itself, a start moved beyond the end pulls the end along to the same day. That removes most backwards periods before Save sees them, and it spares the user a second step when planning a suspension weeks ahead. It never shortens or stretches a period that is already in order. Dragging the end before the start is still possible, so DetailsProblem refuses it; a period starting and ending on the same day counts as one day and is accepted.

Loading a saved entry also sets these pickers, and the handler fires then too. It is probably safe provided the start is set before the end, because the stored end then overwrites any adjustment; I should check that order in the row click. If an old entry has its dates the wrong way round, it is better that they appear as stored and are refused on the next Save than that the form quietly rewrites them.

Overlaps need a look at the other entries. SuspensionClash goes through DesciplineViewAll, keeps the rows of the chosen person using StudentId or StaffId according to isStudent, and reads each of those in full with DesciplineView, the call the row click already uses with a DesciplineId. I could take the dates straight from the table, but I can't assume it carries the suspension columns, whereas SuspensionFrom and SuspensionTo are members of DesciplineInfo. The cost is one lookup per entry of one person, and only when a Suspension is saved.

The overlap test is inclusive at both ends. With a saved suspension from 1 to 10 March, a new one from 10 to 12 March is refused because the 10th belongs to both, while 11 to 12 March passes. The entry whose id equals desciplineId is skipped, otherwise extending a suspension would clash with itself. Should a stored suspension come back with DateTime.MinValue as its end, no real start lies on or before it, so it blocks nothing.

The menu opens this form through show(true) for students and show(false) for staff, and neither that method nor its meaning changes. The overlap message takes its noun from lblPerson, as the existing message in Save probably does for the same reason, so it reads correctly for both kinds. Old entries remain listed as they are, but one saved as a Fine of 0 has to be given an amount before it can be saved again, which is the intended outcome.

A test should pin the refusals and the cases just inside them: "abc", "-50" and a Fine of "0" store nothing, a Warning with a blank amount stores 0, and a Warning with "25" keeps 25. For suspensions it should cover an end before the start, a shared boundary day, the day after, the same dates for a different person, and re-saving an entry over its own period. It should also check that the date pickers open with Suspension and close again with any other action and after Clear.

@@ -5,7 +5,10 @@
  * staff come straight from the active staff list. The grid shows all entries filtered to the
  * chosen kind of person, and a row click loads an entry and sets desciplineId so that Save edits
  * instead of adding. Saving a Dismiss for a staff member also writes the entry date as that staff
- * member's termination date.
+ * member's termination date. Before anything is saved the details are checked against the action:
+ * the fine must be a number that is not negative, a Fine needs an amount, and a Suspension must
+ * not end before it starts or share a day with another suspension of the same person. The
+ * suspension dates are open only while the action taken is Suspension.
  */
 using System;
 using System.Data;
@@ -32,6 +35,11 @@
         public frmStaffStudentDiscipline()
         {
             InitializeComponent();
+            // Both events are needed: a pick from the list and a change of the text do not raise
+            // the same one in every combo box style.
+            cmbActionTaken.SelectedIndexChanged += cmbActionTaken_Changed;
+            cmbActionTaken.TextChanged += cmbActionTaken_Changed;
+            dtpSuspensionFrom.ValueChanged += dtpSuspensionFrom_ValueChanged;
         }
 
         public void show(bool isStudent)
@@ -111,6 +119,62 @@
                     || column.Name == "FineAmount" || column.Name == "Paid" || column.Name == "Description";
         }
 
+        /// <summary>Opens the suspension dates only while the action taken is Suspension.</summary>
+        void ShowActionFields()
+        {
+            bool suspension = cmbActionTaken.Text == "Suspension";
+            dtpSuspensionFrom.Enabled = suspension;
+            dtpSuspensionTo.Enabled = suspension;
+        }
+
+        /// <summary>Reads the fine, blank being 0; false if it is not a number or is negative.</summary>
+        bool ReadFine(out decimal fine)
+        {
+            fine = 0;
+            if (txtFineAmount.Text.Trim() == "") return true;
+            return decimal.TryParse(txtFineAmount.Text, out fine) && fine >= 0;
+        }
+
+        /// <summary>
+        /// What keeps the fine or the suspension from being saved with the chosen action, as a message
+        /// for the user; empty when there is nothing wrong. A person must be selected.
+        /// </summary>
+        string DetailsProblem()
+        {
+            decimal fine;
+            if (!ReadFine(out fine))
+                return "Enter the fine amount as a number that is not negative";
+            if (cmbActionTaken.Text == "Fine" && fine == 0)
+                return "Enter the amount of the fine";
+            if (cmbActionTaken.Text != "Suspension") return "";
+            DateTime starts = dtpSuspensionFrom.Value.Date, ends = dtpSuspensionTo.Value.Date;
+            if (ends < starts)
+                return "The suspension cannot end before it starts";
+            return SuspensionClash(starts, ends);
+        }
+
+        /// <summary>
+        /// A message naming another suspension of the selected person that shares a day with the given
+        /// period, first and last day included; empty when there is none.
+        /// </summary>
+        string SuspensionClash(DateTime starts, DateTime ends)
+        {
+            DesciplineSP desciplineSP = new DesciplineSP();
+            string personColumn = isStudent ? "StudentId" : "StaffId";
+            string personId = cmbPerson.SelectedValue.ToString();
+            foreach (DataRow row in desciplineSP.DesciplineViewAll().Rows)
+            {
+                string id = row["DesciplineId"].ToString();
+                // The entry being edited must not clash with its own saved period.
+                if (id == desciplineId || row[personColumn].ToString() != personId) continue;
+                DesciplineInfo other = desciplineSP.DesciplineView(id);
+                if (other.ActionTaken == "Suspension" && other.SuspensionFrom.Date <= ends && starts <= other.SuspensionTo.Date)
+                    return "The " + lblPerson.Text.ToLower() + " is already suspended from "
+                        + other.SuspensionFrom.ToShortDateString() + " to " + other.SuspensionTo.ToShortDateString();
+            }
+            return "";
+        }
+
         void Clear()
         {
             desciplineId = "";
@@ -122,6 +186,8 @@
             txtFineAmount.Text = "0";
             chkPaid.Checked = false;
             txtDescription.Text = "";
+            // Called here too, since no event comes when the action was blank already.
+            ShowActionFields();
             LoadGrid();
         }
 
@@ -130,6 +196,13 @@
             if (cmbPerson.SelectedValue == null || cmbActionTaken.Text == "")
             {
                 MessageBox.Show("Select the " + lblPerson.Text.ToLower() + " and the action taken", "Campus Automation", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // A refused entry stays on the form as typed, so that it can be corrected.
+            string problem = DetailsProblem();
+            if (problem != "")
+            {
+                MessageBox.Show(problem, "Campus Automation", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             DesciplineInfo info = new DesciplineInfo();
@@ -144,9 +217,10 @@
             info.SuspensionFrom = dtpSuspensionFrom.Value.Date;
             info.SuspensionTo = dtpSuspensionTo.Value.Date;
             decimal fine;
-            // Text that does not parse, such as "abc", saves as 0; "12.5" saves as 12.5 under a
-            // culture that uses a dot.
-            info.FineAmount = decimal.TryParse(txtFineAmount.Text, out fine) ? fine : 0;
+            // DetailsProblem has already refused text that does not read as a fine; "12.5" saves
+            // as 12.5 under a culture that uses a dot.
+            ReadFine(out fine);
+            info.FineAmount = fine;
             info.Paid = chkPaid.Checked;
             info.Description = txtDescription.Text;
             // Both flags passed to add and edit carry this one value, which is true only for
@@ -164,6 +238,18 @@
             Clear();
         }
 
+        private void cmbActionTaken_Changed(object sender, EventArgs e)
+        {
+            ShowActionFields();
+        }
+
+        private void dtpSuspensionFrom_ValueChanged(object sender, EventArgs e)
+        {
+            // A start moved past the end takes the end along, giving a suspension of one day.
+            if (dtpSuspensionTo.Value.Date < dtpSuspensionFrom.Value.Date)
+                dtpSuspensionTo.Value = dtpSuspensionFrom.Value;
+        }
+
         private void dgvDiscipline_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0) return;
